Several generator tests claim more than they check. The theory's comment says every cell of the square holds exactly one node, but it only counts distinct positions, so an extra duplicate node or a node outside the square goes unnoticed. The JSON test would accept two rooms written for the same cell or sharing an id. The console test accepts any room count between 25 and 59 × 59, even one that is not a square of a size any difficulty produces. Sharpen these tests so a layout with a missing, doubled or stray room fails. Loosen no existing check.

The theory test states its intent in a comment: every cell of the square holds exactly one node, w × h distinct positions. The assertion under it only compares width * height with the number of distinct positions in gen.Nodes. That pins the number of distinct positions and nothing more. Take a 5 by 5 maze whose node list has 26 entries, with two nodes at (0, 0). The distinct count is still 25, which equals 5 * 5, so the test passes even though one cell holds two nodes. Or take a list where the node for (4, 4) sits at (5, 0) instead. The distinct count is again 25 and the test passes, although one cell is empty and one node lies outside the square. The comment promises something the check does not enforce. That is a real flaw in the test logic.

The fix follows the comment. I add a check that gen.Nodes.Count equals width * height, keep the distinct-position check, and check that each node's position lies in 0..width-1 and 0..height-1. With both counts equal and every position in range, the positions fill the square exactly once. I also check that gen.Graph.GetNode(node.Position) returns that very node with Assert.Same. Without this, a graph could hold a second, detached copy at a position, and its lookup would disagree with its node list. Other tests in the file already rely on GetNode and Nodes agreeing; the JSON test looks rooms up through GetNode and counts them through Nodes. In the same loop I require every edge's target to be the graph's own node at the target's position. A maze whose edges lead to detached node objects would still pass the path check through reference equality, yet it would not be a maze of this layout.

The winning-path loop has a related gap. It checks that path[0] is the start node, that the last node sits at the goal position, and that consecutive nodes are joined by an edge. It never checks that the nodes in between belong to the graph. I change the loop to run from index 0, assert for each element that it is the same object GetNode returns for its position, and keep the edge check for i > 0. The edge check stays word for word, including its comment. The loop bounds change, so the first element is included. The lambda captures i, but Assert.Contains evaluates it at once, so capture causes no trouble.

I considered making the path check stricter by requiring that no room appears twice. Nothing in these lines says whether GetWinningPath returns a simple path or a trail that may step back. A check based on a guess could reject a valid generator. I leave that out and keep to what the file's own comments and calls justify.

The JSON test has the same weakness in a different form. It compares the number of rooms with gen.Nodes.Count and then looks each room up by its X and Y. If the file contains two rooms for the same cell and leaves another cell out, the count still matches. Each room still finds a node, and their ids, types and neighbour ids can all match, so the test passes with one node missing from the file. I assert that the (X, Y) pairs of the rooms are distinct and that their Id values are distinct. Unique ids matter because NeighbourIds refer to rooms by id; with a duplicate id a reader could not tell which room a neighbour means. I collect the ids into a list once and reuse it below.

Inside the loop I read X and Y into locals and assert that they lie within the dimensions before calling GetNode. Today an out-of-range room either makes GetNode throw or return something null-like, and the failure then surfaces as a confusing exception in node.Id. After the change it fails on a clear range assertion. I take width and height from gen.Graph.Dimensions, the same property the theory uses. Those names are not yet declared in this method, so they do not clash. After the existing ordered comparison of NeighbourIds, I also require each neighbour id to be among the ids written to the file, so the file never points at a room it does not contain.

The console test's range check allows every integer from 25 to 3481. Its comment says these bounds come from 5 by 5 and 59 by 59, the sizes the theory allows. The theory also asserts that width equals height, so the generated layouts are square. A first line of 30 passes today, although no square maze has 30 rooms. So does 100, a 10 by 10 square, although 10 lies in none of the three size bands 5–9, 15–24 or 40–59. I compute the side as the rounded square root, assert that its square equals the room count, and assert that the side lies in one of those bands. For 30 the rounded root is 5, and 25 is not 30, so the test fails as it should. For 100 the side is 10, which is square but outside every band, so it fails with a message naming the side. For 49 the side is 7, inside the first band, and the test passes as before. This rests on the console program probably building its maze through the same Generator with one of these three difficulties, which is what the existing 25 to 59 × 59 bounds already assume. The existing range check stays as it is.

Everything existing stays. No assertion is removed or weakened, and the distinct-position check, the corner and centre checks per mode and the file round-trip check are unchanged. The only altered lines are the theory's comment, the path loop and the way the JSON lookup gets its coordinates. The path loop and the JSON lookup still assert everything they asserted before.

The new checks use only what the file already touches: Nodes and its Count, Position as a tuple, Edges with to, GetNode, Dimensions, JsonElement.GetProperty, and xunit's Assert.Same, InRange, All, Contains and True. Math.Round and Math.Sqrt come from the standard library, so no import is needed.

A correct generator passes all of this. A generator that writes a stray, doubled or detached room now fails in the theory or the JSON test, with an assertion that names the problem.

@@ -25,6 +25,11 @@
         int rooms = int.Parse(lines[0]);
         // From 5 by 5 = 25 to 59 by 59, the smallest and largest sizes the theory below allows.
         Assert.InRange(rooms, 25, 59 * 59);
+        // The maze is a square, so the room count is the square of a side the theory below allows.
+        int side = (int)Math.Round(Math.Sqrt(rooms));
+        Assert.Equal(side * side, rooms);
+        Assert.True((side >= 5 && side <= 9) || (side >= 15 && side <= 24) || (side >= 40 && side <= 59),
+            $"Side {side} fits no difficulty");
         Assert.Equal(1.0, double.Parse(lines[1]));
         // The third figure must lie between 1 and the room count of the first line.
         Assert.InRange(int.Parse(lines[2]), 1, rooms);
@@ -42,8 +47,22 @@
         var (width, height) = gen.Graph.Dimensions;
         Assert.Equal(width, height);
         Assert.InRange(width, minSize, maxSize);
-        // Every cell of the square holds exactly one node: w × h distinct positions.
+        // Every cell of the square holds exactly one node: w × h nodes, all inside the square,
+        // at w × h distinct positions, each the node the graph returns for its own position.
+        Assert.Equal(width * height, gen.Nodes.Count);
         Assert.Equal(width * height, gen.Nodes.Select(n => n.Position).Distinct().Count());
+        foreach (var node in gen.Nodes)
+        {
+            var (x, y) = node.Position;
+            Assert.InRange(x, 0, width - 1);
+            Assert.InRange(y, 0, height - 1);
+            Assert.Same(node, gen.Graph.GetNode(node.Position));
+            // Every edge leads to a node of the same layout.
+            foreach (var edge in node.Edges)
+            {
+                Assert.Same(gen.Graph.GetNode(edge.to.Position), edge.to);
+            }
+        }
         var corners = new[] { (0, 0), (width - 1, 0), (0, height - 1), (width - 1, height - 1) };
         var start = gen.Graph.StartNode.Position;
         var goal = gen.Graph.goal;
@@ -68,10 +87,15 @@
         List<INode> path = gen.GetWinningPath();
         Assert.Same(gen.Graph.StartNode, path[0]);
         Assert.Equal(goal, path[^1].Position);
-        for (int i = 1; i < path.Count; i++)
+        for (int i = 0; i < path.Count; i++)
         {
-            // Each step of the path follows an edge from the earlier node to the later one.
-            Assert.Contains(path[i - 1].Edges, e => e.to == path[i]);
+            // Each node of the path is the graph's own node at that position.
+            Assert.Same(gen.Graph.GetNode(path[i].Position), path[i]);
+            if (i > 0)
+            {
+                // Each step of the path follows an edge from the earlier node to the later one.
+                Assert.Contains(path[i - 1].Edges, e => e.to == path[i]);
+            }
         }
     }
 
@@ -87,13 +111,25 @@
         Assert.Equal(json, File.ReadAllText(file));
         var rooms = JsonDocument.Parse(json).RootElement.EnumerateArray().ToList();
         Assert.Equal(gen.Nodes.Count, rooms.Count);
+        // No two rooms may share a cell or an id, so each node is written exactly once.
+        Assert.Equal(rooms.Count, rooms.Select(r => (r.GetProperty("X").GetInt32(), r.GetProperty("Y").GetInt32())).Distinct().Count());
+        var ids = rooms.Select(r => r.GetProperty("Id").GetInt32()).ToList();
+        Assert.Equal(rooms.Count, ids.Distinct().Count());
+        var (width, height) = gen.Graph.Dimensions;
         foreach (var room in rooms)
         {
-            INode node = gen.Graph.GetNode((room.GetProperty("X").GetInt32(), room.GetProperty("Y").GetInt32()));
+            int x = room.GetProperty("X").GetInt32();
+            int y = room.GetProperty("Y").GetInt32();
+            // Each room lies inside the square before it is looked up.
+            Assert.InRange(x, 0, width - 1);
+            Assert.InRange(y, 0, height - 1);
+            INode node = gen.Graph.GetNode((x, y));
             Assert.Equal(node.Id, room.GetProperty("Id").GetInt32());
             Assert.Equal(node.Type, room.GetProperty("Type").GetString());
             // The neighbour ids must match in order as well as content.
             Assert.Equal(node.NeighbourIds, room.GetProperty("NeighbourIds").EnumerateArray().Select(i => i.GetInt32()));
+            // Every neighbour id names a room written to the same file.
+            Assert.All(node.NeighbourIds, id => Assert.Contains(id, ids));
         }
         File.Delete(file);
     }
